The placement tests should say more about where a dropped product ends up. The sofa case drops at a point whose two coordinates are equal, so a record with the axes exchanged would still pass, and nothing there checks that the sofa already in the room stays where it was. Dropping a further door or window on a wall that has just received one is not pinned either. We want these cases covered, in the plan and, for windows, in the wall's 3D face, because furnishing a room means dropping several things one after another.

The sofa case drags the second sofa to (1000, 1000), then splits the record's coordinate on the underscore and expects 1000 for both parts. That proves less than it seems to. A record stored as y then x reads exactly the same as a correct one, so the check on xy[0] and the check on xy[1] can never disagree about the order. The cure is a drop point whose coordinates differ.

I move that drop to (1000, 1500) and expect 1500 in the second part. Under the present lines a correct placement gives "1000_1000", and so does an exchanged one, and both pass. Under the new lines a correct placement gives 1000 and 1500, while an exchanged one gives 1500 in xy[0] and fails on the first comparison. I keep x as it is and change only y, which is enough to tell the axes apart. The point should still lie inside the room, since the plan probably puts its first sofa at a larger y than that.

The same case counts sofas before and after the drop, but counting does not show that the first one stayed put. Immediately before the second drag the list holds exactly one sofa, so I read its coordinate there and compare it with the coordinate of "sofa-1" afterwards. I compare the stored strings instead of writing the expected numbers out, because the question is whether the drop disturbs the record, not how the plan formats it on opening.

For walls the gap is the repeated drop. The comment above the window case speaks of a window, one record, centred where it was dropped. A defect that replaces the wall's last opening, or reuses the position of the previous drag, only shows when the same wall receives another one. So I add one case for doors and one for windows, each dropping twice on wall-0 and checking both positions. I prefer separate cases to lengthening the existing ones, because the single-drop checks then keep their meaning and a failure says at once whether the first or the repeated drop is at fault.

The door case drops at 400 and then at 2500 along the wall. I remember the first door's gUID after the first drop, then sort the live doors by distanceFromStart. The expected result is two doors, the first with the remembered gUID at 400 and another with a different gUID at 2500. Deleted records are filtered out by DeleteStatus, so a record that is only marked as deleted does not count as a door. The plan also carries "door-1" on wall-1, and I check that it is still the only live door there, which catches a drop that lands on the neighbouring wall.

The window case drops at 1000 and 3000. Each window should have a plan object tagged "Window", and after the switch to 3D each should have its own object. The wait covers both windows as well as the four wall parents, since checking the face while one object is still missing could measure a half-built wall.

The face area is the most telling number. The existing check expects 40 × 2.8 less one 1.5 × 1.5 opening, which is 109.75. With two windows the expected value is 112 less 4.5, so 107.5. If the wall were cut for only one of them, the area would stay at 109.75 and the new check would fail at two decimals. The windows are 2000 plan units apart, and at the scale the area implies that is far more than their width, so the openings cannot overlap and the plain subtraction holds.

I leave the drag helper alone, since it already takes any plan point. What remains to be confirmed by running the suite is that the program accepts a repeated drop on one wall in the way these cases expect. If it does not, that is probably a real placement fault and not a reason to soften the checks.

@@ -38,7 +38,9 @@
             program.Frames(5);
             Assert.Single(Placed(SofaID));
 
-            Drag2D(program, "Furniture", "Bedroom", SofaID, new Vector2(1000, 1000));
+            // x and y differ, so that a record with its axes exchanged does not pass
+            var firstCoordinate = Placed(SofaID).Single().coordinate;
+            Drag2D(program, "Furniture", "Bedroom", SofaID, new Vector2(1000, 1500));
             Assert.True(program.RunUntil(() => Placed(SofaID).Length == 2, 300));
             program.Frames(5);
             var record = Placed(SofaID).Single(p => p.gUID != "sofa-1");
@@ -46,7 +48,8 @@
             Assert.Contains(record.gUID, ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).RoomProductDtoGUIDList);
             var xy = record.coordinate.Split('_').Select(float.Parse).ToArray();
             Assert.Equal(1000f, xy[0], 0);
-            Assert.Equal(1000f, xy[1], 0);
+            Assert.Equal(1500f, xy[1], 0);
+            Assert.Equal(firstCoordinate, Placed(SofaID).Single(p => p.gUID == "sofa-1").coordinate);
             Assert.False(string.IsNullOrEmpty(record.ModelID));
             Assert.NotNull(ShareMethods.GetProductGObj(record.gUID));
         }
@@ -75,6 +78,32 @@
         }
     }
 
+    // a second door dropped further along the same wall is added to it: each door is centred at its
+    // own drop point, the first keeps its record, and the next wall keeps only the door it had
+    [Fact]
+    public void SecondDoorOnTheWallLeavesTheFirstInPlace()
+    {
+        using (var program = FurnishSteps.Boot())
+        {
+            var plan = FurnishSteps.Plan();
+            plan.WallList[1].WallDoorList.Add(new RoomWallDoorDto { gUID = "door-1", doorProductID = DoorID, wallGUID = "wall-1", distanceFromStart = 1500, realSize = "900_240_2100", originalSize = "900_240_2100", FlipStatus = "00" });
+            FurnishSteps.OpenRoom(program, false, plan);
+            Drag2D(program, "Finishes", "Doors and windows", DoorID, new Vector2(400, 0));
+            program.Frames(10);
+            var firstGUID = ShareMethods.GetWallDataByGUID("wall-0").WallDoorList.Single(d => d.DeleteStatus != 1).gUID;
+
+            Drag2D(program, "Finishes", "Doors and windows", DoorID, new Vector2(2500, 0));
+            program.Frames(10);
+            var doors = ShareMethods.GetWallDataByGUID("wall-0").WallDoorList.Where(d => d.DeleteStatus != 1).OrderBy(d => d.distanceFromStart).ToArray();
+            Assert.Equal(2, doors.Length);
+            Assert.Equal(firstGUID, doors[0].gUID);
+            Assert.NotEqual(firstGUID, doors[1].gUID);
+            Assert.Equal(400, doors[0].distanceFromStart, 0);
+            Assert.Equal(2500, doors[1].distanceFromStart, 0);
+            Assert.Equal("door-1", ShareMethods.GetWallDataByGUID("wall-1").WallDoorList.Single(d => d.DeleteStatus != 1).gUID);
+        }
+    }
+
     // a window dropped on a wall of the plan gets its record in the wall's windows,
     // centred where it was dropped, its plan box, and in 3D its object in the wall, the wall's face
     // cut round its 1500 × 1500
@@ -97,4 +126,29 @@
             Assert.Equal(40f * 2.8f - 1.5f * 1.5f, House3DSteps.Area(House3DSteps.Face("wall-0", "WallMesh_A")), 2);
         }
     }
+
+    // two windows dropped on the same wall are both kept, each centred at its own drop point with
+    // its plan box, and in 3D the wall's face is cut round both
+    [Fact]
+    public void TwoWindowsOnTheWallAreBothCutOutOfIt()
+    {
+        using (var program = FurnishSteps.Boot())
+        {
+            FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan());
+            Drag2D(program, "Finishes", "Doors and windows", WindowID, new Vector2(1000, 0));
+            program.Frames(10);
+            Drag2D(program, "Finishes", "Doors and windows", WindowID, new Vector2(3000, 0));
+            program.Frames(10);
+            var windows = ShareMethods.GetWallDataByGUID("wall-0").WallWindowList.OrderBy(w => w.distanceFromStart).ToArray();
+            Assert.Equal(2, windows.Length);
+            Assert.Equal(1000, windows[0].distanceFromStart, 0);
+            Assert.Equal(3000, windows[1].distanceFromStart, 0);
+            Assert.All(windows, w => Assert.Equal("Window", ShareMethods.GetWinAndDoor2DGObj(w.gUID).tag));
+
+            House3DSteps.Switch(program);
+            Assert.True(program.RunUntil(() => windows.All(w => ShareMethods.GetWinAndDoor3DGObj(w.gUID, null) != null) && CHouse3D.all3DWallParent.Count == 4, 300));
+            program.Frames(5);
+            Assert.Equal(40f * 2.8f - 2 * 1.5f * 1.5f, House3DSteps.Area(House3DSteps.Face("wall-0", "WallMesh_A")), 2);
+        }
+    }
 }
